Recording an instance id only works properly on Windows. Elsewhere, ids are read from the MELVEVIA_INSTANCE_ID environment variable, but WriteInstanceId never sets it, so processes started afterwards do not see the id, and a pointless registry write is attempted instead. On any platform, an empty stored value also blocks a write, although reading treats it as missing.

Off Windows, a written id should be visible in that variable for the current process and its children, with the registry left alone. An empty value should count as no id. Non-empty ids must still never be overwritten.

The class has two sources for the id: the registry on Windows and the MELVEVIA_INSTANCE_ID variable everywhere else. GetInstanceId respects that split, because it checks OperatingSystem.IsWindows() before it picks a source. WriteInstanceId does not. It assigns the static field and then goes straight on to the registry step, whatever the platform is.

The first try block shows the gap most clearly. Its catch traces "Failed to Write InstanceId to Environment Variable", yet the only statement it guards is an assignment to _instanceId. That assignment cannot realistically fail, and no environment variable is touched. So off Windows the id lives in the field of one process and nowhere else, and the registry attempt that follows can only end as a traced failure.

The second problem is the guard. GetInstanceId looks for a value again while the field is null or empty, so for reading an empty string means that nothing is known. WriteInstanceId returns early whenever the result is not null, so there an empty string means that an id exists. The two methods disagree about the same value, and the result is an instance that has no id and refuses to be given one.

Take a Linux container where the variable is declared but left blank, and a call to WriteInstanceId("webapi-tests"). Today GetInstanceId yields "", the comparison with null lets the early return fire, and the next GetInstanceId yields "" again. With the new guard, "" counts as missing, the field becomes "webapi-tests", the variable is set to the same text, and later reads return it. If the variable is absent altogether, today's call does set the field, but a child process started afterwards finds nothing in its environment. With the new code the child inherits "webapi-tests". If the variable already holds "site-a", both versions return early and "site-a" stands.

I split the storing step by platform in the same way the reading step is split. WriteInstanceId decides whether to write, sets the field, and hands over to StoreInRegistry or StoreInEnvironment. Each of those keeps its own try and catch, so a failure is still traced and not thrown, and the existing trace text about the environment variable finally describes what happens. The field is set before either helper runs, which means the current process keeps the id even when storing it fails, as it does today. StoreInRegistry carries the SupportedOSPlatform attribute, so the platform analyzer can check that it is only reached behind the Windows test.

The alternative I considered is a file on disk for the platforms without a registry, which would survive a restart. I decide against it. It would introduce a third source with its own location, permissions and precedence against the variable, and a deployment that sets no variable could start picking up an id left by an earlier run. Connection files are looked up with GetInstanceId(), so an unexpected id there would probably mean files that are no longer found. The variable is already the agreed source, and writing to it adds nothing new to read.

That choice has a limit which the documentation has to state openly. Setting a variable at runtime affects this process and the processes it starts later; it does not reach the parent, processes already running, or the next start of the service. Anyone who wants a lasting id off Windows still has to set the variable outside the program. I put that in the summary on WriteInstanceId and in the header comment, which currently says a new id goes to the field and the registry key and would otherwise become false. The variable name also moves into one constant, since the read and the write now both depend on it and a mismatch would fail silently.

Odd inputs deserve a look. Passing null off Windows clears a variable that is already missing or empty at that point, because any non-empty value has caused the early return, so nothing is lost. Passing an empty string leaves the instance without an id, and with the new guard a later call with a real id succeeds, where today an empty id that has been stored and is read back stands in its way. I do not add validation of the argument, because no caller needs it for this and it would alter the method's contract.

Tests should pin the guard and the environment path. Off Windows, one case starts with the variable empty, writes an id and expects both GetInstanceId and the variable to give it back; another starts with a non-empty variable and expects it to be untouched. The static field survives between cases, so each probably needs its own process or a reset of that field. The existing test call with "webapi-tests" keeps its meaning: with no id known beforehand, GetInstanceId returns that text afterwards.

@@ -4,16 +4,22 @@
  * under a fixed key in the 32-bit view of HKEY_LOCAL_MACHINE. GetInstanceId queries those sources
  * only while the cached value is null or empty, so the first non-empty value found is reused for
  * the rest of the process. WriteInstanceId first asks GetInstanceId, and stores a new id in the
- * field and the registry key only when none is known yet. Failures are traced through the logger
- * rather than thrown.
+ * field and in the platform's own source only when no non-empty id is known yet. Off Windows that
+ * source is the environment of the current process, which processes started later inherit but
+ * which does not outlive them. Failures are traced through the logger rather than thrown.
  */
 using NLog;
 using System;
+using System.Runtime.Versioning;
 
 namespace MelveVia.Migrate.Common
 {
     public static class InstanceHelper
     {
+        // Holds the id off Windows. GetInstanceId reads it and StoreInEnvironment sets it, so both
+        // have to use the same name.
+        private const string InstanceIdVariable = "MELVEVIA_INSTANCE_ID";
+
         private static Logger _logger = null;
         private static string _instanceId = null;
         private static Logger Logger
@@ -25,22 +31,46 @@
             }
         }
 
+        /// <summary>
+        /// Records <paramref name="instanceId"/> unless a non-empty id is already known. On Windows
+        /// it goes to the registry, where later processes find it again. On other platforms it goes
+        /// to the environment of this process, so only processes started from here afterwards see
+        /// it. To keep an id across restarts there, set MELVEVIA_INSTANCE_ID outside the program.
+        /// </summary>
         public static void WriteInstanceId(string instanceId)
         {
             // GetInstanceId also reads the registry or environment, so an id left there by an
-            // earlier process blocks this write as well as one set in this process.
-            if (MelveVia.Migrate.Common.InstanceHelper.GetInstanceId() != null)
+            // earlier process blocks this write as well as one set in this process. An empty value
+            // counts as no id, just as it does in GetInstanceId, and is replaced.
+            if (!string.IsNullOrEmpty(MelveVia.Migrate.Common.InstanceHelper.GetInstanceId()))
                 return;
 
+            // The field comes first, so this process keeps the id even if storing it fails.
+            MelveVia.Migrate.Common.InstanceHelper._instanceId = instanceId;
+
+            if (OperatingSystem.IsWindows())
+                MelveVia.Migrate.Common.InstanceHelper.StoreInRegistry(instanceId);
+            else
+                MelveVia.Migrate.Common.InstanceHelper.StoreInEnvironment(instanceId);
+        }
+
+        private static void StoreInEnvironment(string instanceId)
+        {
             try
             {
-                MelveVia.Migrate.Common.InstanceHelper._instanceId = instanceId;
+                // This reaches the current process and the ones it starts from now on, but neither
+                // its parent nor processes that are already running.
+                Environment.SetEnvironmentVariable(InstanceIdVariable, instanceId);
             }
             catch (Exception ex)
             {
                 MelveVia.Migrate.Common.InstanceHelper.Logger.Trace(ex, "Failed to Write InstanceId to Environment Variable");
             }
+        }
 
+        [SupportedOSPlatform("windows")]
+        private static void StoreInRegistry(string instanceId)
+        {
             try
             {
                 // Registry32 makes a 64-bit process use the same redirected key a 32-bit one
@@ -63,7 +93,7 @@
             {
                 // Off Windows, the installer's registry value is the MELVEVIA_INSTANCE_ID environment variable.
                 if (string.IsNullOrEmpty(MelveVia.Migrate.Common.InstanceHelper._instanceId) && !OperatingSystem.IsWindows())
-                    MelveVia.Migrate.Common.InstanceHelper._instanceId = Environment.GetEnvironmentVariable("MELVEVIA_INSTANCE_ID");
+                    MelveVia.Migrate.Common.InstanceHelper._instanceId = Environment.GetEnvironmentVariable(InstanceIdVariable);
                 else if (string.IsNullOrEmpty(MelveVia.Migrate.Common.InstanceHelper._instanceId))
                 {
                     using (var baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32))
